Once the tree is down and the characters can be tapped, the crossing gives the player no more help. A child who does not realise that the characters have to be tapped along the stones sits in a silent scene, even though a second hippo hint is already set up for this scene and never spoken. The hippo should speak that hint when the crossing has waited too long for a useful tap, and repeat it if the wait goes on. It must not talk over moving characters or after everyone has crossed. The waiting time should be adjustable per scene, with a way to turn the hint off.

The scene has two moments where it waits for the player: the tree, and then the crossing itself. The tree has its hint, because FirstHint picks a phrase set by interactibleMode and hands it to the hippo's talker. The crossing has none. When the callback in ThirdPart runs, every person gets SetInteractible(true) and a TouchPerson subscription, and after that the scene just waits. If no tap comes, nothing in that callback ever prompts the player again.

The missing line is already there as data. hippo_second_hint_phrases_set holds "hp-44" with 0.5f, in the same form as its neighbours, but the comment above the phrase sets lists FirstPart, FirstHint, TouchTree and ThirdPart as the users, and none of them is a second hint. So the need is not new content but a trigger. I also have to bring that comment up to date, since a fifth method will now use the sets.

The obvious trigger is the period controller that already drives the tree hint. I decide against it. What the crossing needs is a wait that starts over on each useful tap and stands still while characters move. I would have to check whether the controller restarts its period when toggled, and whether its length suits both moments. A small counter fed by Time.deltaTime in the controller's own Update gives exactly the meaning I want, and it leaves the tree hint's timing alone.

The counter, _quietTime, runs only once _crossingStarted is true, and ThirdPart sets that right after the persons become tappable. Before then UpdateSecondHint returns at once, so the opening dialogue and the tree stage cannot trigger the new line. The delay is a serialized field, _secondHintDelay, with a default of 10 seconds. A scene saved without that field should pick up the initializer, so the hint works without touching the scene, and zero or less switches it off.

Time should count only while the scene really waits for the player. IsWaitingForTap therefore asks that every person is either in a state TouchPerson acts on, which means Empthy, OnTree or OnStone, or already OnOtherSide. Anyone in another state, such as PreCrossing, is on the way somewhere, and the counter goes back to zero. I phrase it as a list of resting states rather than moving ones, so a person who has been knocked off is probably covered too without naming that state.

The second condition is that at least one person can still be sent. Without it, a scene where all persons are OnOtherSide would pass the first test, and the hippo could start a hint while the next scene is being prepared. The third condition is that the hippo is not already speaking. That makes the wait begin after the hint ends, so a long line does not eat into the pause before it is repeated.

Resetting on a tap belongs in the branches of TouchPerson that do something, not at its top. In the Empthy case the call comes after the early return for a person already in PreCrossing, and in the other case it sits in front of PersonJump. A tap that the switch ignores does not move the crossing forward, so it should not postpone help for someone who is stuck. I prefer that to counting every mouse press in Update, which would also treat taps on empty scenery as progress.

The hippo is itself one of the persons who can be tapped, so the player may send it walking while it is still giving the hint. InterruptSecondHint handles this by clearing the counter and calling StopPhrases if the hippo's talker isTalking. Update already stops talkers on a press, but only when skipPhrasesByTap is set, so I cannot rely on that alone. The isTalking check keeps the two from stopping the same line twice, and the hint passes no completion callback, so cutting it short skips no step of the scene.

Take the default delay and a player who does nothing after the persons become tappable. Today the scene stays silent at 10 seconds, at 30 and at any later point. With the counter, the hint starts on the first frame where the summed time reaches 10, counted from the moment the hippo is quiet. If that line lasts 3 seconds, the next one comes about 10 seconds after it ends, so roughly 23 seconds in.

Now take a player who taps an Empthy person at 7 seconds, where the walk to the tree and over it takes 4. The tap clears the 7 seconds, and the PreCrossing state holds the counter at zero until about 11. With no further tap the hint comes at about 21, not at 10 in the middle of the walk. If the tap at 7 hits someone on a stone instead, the counter restarts there and the hint is due at about 17, or later if the jump knocks somebody off.

The cost per frame is a pass or two over a short list of persons plus a lookup of the hippo, which is fine for a scene of this size. Everything new is private, and the rest of the program fetches this controller by its type for the crossing scene, so that keeps working unchanged. The first hint, the order of the dialogue and the condition for leaving the scene are not affected either.

A play mode test should pin down that no hint comes before the persons are tappable, that one comes after the delay with no taps, and that it repeats while the wait continues. It should also check that a useful tap restarts the wait and cuts off a running hint, that an ignored tap does neither, and that nothing is spoken during a walk, once all are OnOtherSide, or with a delay of zero.

@@ -34,13 +34,21 @@
     /// Waypoints walked in order from the pre-crossing point over the fallen tree.
     /// </summary>
     [SerializeField] private List<Transform> _treePath;
+    /// <summary>
+    /// Seconds the crossing may wait for a useful tap before the hippo speaks the second hint. Zero
+    /// or less turns that hint off.
+    /// </summary>
+    [SerializeField] private float _secondHintDelay = 10f;
 
     private int _countPersonsInOtherSide = 0;
     private SpineSorter _sorter;
-
-    /// <summary>
-    /// Phrase sets used by FirstPart, FirstHint, TouchTree and ThirdPart; a set with two entries is
-    /// spoken through one controller in a single TalkPhrases call.
+    // Set once the persons become tappable; the quiet time is not counted before that.
+    private bool _crossingStarted = false;
+    private float _quietTime = 0f;
+
+    /// <summary>
+    /// Phrase sets used by FirstPart, FirstHint, TouchTree, ThirdPart and SecondHint; a set with two
+    /// entries is spoken through one controller in a single TalkPhrases call.
     /// </summary>
     private List<PhraseSet> papa_first_phrases_set = new List<PhraseSet>() { new PhraseSet("dh-11", 0.5f) };
     private List<PhraseSet> mama_first_phrases_set = new List<PhraseSet>() { new PhraseSet("mh-5", 0.5f) };
@@ -51,6 +59,7 @@
     private List<PhraseSet> hippo_hard_hint_phrases_set = new List<PhraseSet>() { new PhraseSet("hp-40", 0.5f) };
     private List<PhraseSet> hippo_third_phrases_set = new List<PhraseSet>() { new PhraseSet("hp-41", 0.5f), new PhraseSet("hp-42", 0.5f) };
     private List<PhraseSet> hippo_fourth_phrases_set = new List<PhraseSet>() { new PhraseSet("hp-43", 0.5f) };
+    // Spoken during the crossing, and repeated for as long as no useful tap comes.
     private List<PhraseSet> hippo_second_hint_phrases_set = new List<PhraseSet>() { new PhraseSet("hp-44", 0.5f) };
 
     protected override void Awake()
@@ -93,6 +102,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateSecondHint();
         if (Input.GetMouseButtonDown(0) && skipPhrasesByTap)
         {
             // Where relies on the talker's implicit bool conversion, which drops persons whose
@@ -117,6 +127,64 @@
         PhraseSetController controller = new PhraseSetController(interactibleMode == InteractibleMode.Easy ? hippo_easy_hint_phrases_set : hippo_hard_hint_phrases_set);
 
         hippo_talker.TalkPhrases(controller);
+    }
+
+    /// <summary>
+    /// Counts how long the crossing has been waiting for the player and speaks the second hint when
+    /// the count reaches _secondHintDelay. The count starts over whenever the scene is not waiting,
+    /// so walks and the hippo's own line never use up the delay.
+    /// </summary>
+    private void UpdateSecondHint()
+    {
+        if (!_crossingStarted || _secondHintDelay <= 0f) return;
+
+        if (!IsWaitingForTap())
+        {
+            _quietTime = 0f;
+            return;
+        }
+
+        _quietTime += Time.deltaTime;
+        if (_quietTime >= _secondHintDelay)
+        {
+            _quietTime = 0f;
+            SecondHint();
+        }
+    }
+
+    private void SecondHint()
+    {
+        PersonSpineTalker hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
+        hippo_talker.TalkPhrases(new PhraseSetController(hippo_second_hint_phrases_set));
+    }
+
+    /// <summary>
+    /// Called for every tap that sends a person on. The hippo can be that person, so a hint that is
+    /// still being spoken is cut off.
+    /// </summary>
+    private void InterruptSecondHint()
+    {
+        _quietTime = 0f;
+        PersonSpineTalker hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
+        if (hippo_talker.isTalking) hippo_talker.StopPhrases();
+    }
+
+    private bool IsWaitingForTap()
+    {
+        // A person in any other state is still on the way somewhere.
+        if (!_persons.All(p => CanBeSent(p) || p.crossingState == CrossingState.OnOtherSide)) return false;
+        // When everyone has crossed there is nobody left to tap.
+        if (!_persons.Any(p => CanBeSent(p))) return false;
+
+        return !GetPerson(PersonType.Hippo).GetPersonTalker().isTalking;
+    }
+
+    private bool CanBeSent(PersonCrossing person)
+    {
+        // These are the states that TouchPerson reacts to.
+        return person.crossingState == CrossingState.Empthy
+            || person.crossingState == CrossingState.OnTree
+            || person.crossingState == CrossingState.OnStone;
     }
 
     /// <summary>
@@ -199,6 +267,8 @@
                 p.SetInteractible(true);
                 p.OnMouseBDown += TouchPerson;
             });
+            // From here on the scene waits for taps, so the second hint may be needed.
+            _crossingStarted = true;
         });
     }
 
@@ -215,6 +285,7 @@
                 // Only one person may walk to the crossing point at a time.
                 if (_persons.Any((p)=>p.crossingState == CrossingState.PreCrossing))
                 return;
+                InterruptSecondHint();
                 // If someone still waits off-screen and the tapped person was visible, one hidden
                 // person is called to the tapped person's spot. The position is read before the
                 // tapped person starts moving.
@@ -223,6 +294,7 @@
                 break;
             case CrossingState.OnTree:
             case CrossingState.OnStone:
+                InterruptSecondHint();
                 PersonJump(personCrossing);               
                 break;
         }
